The WaitForPlay helper in the passive and buff tests can fail silently. If the Play phase never arrives, it runs out its 180 waits and returns, and the caller's later asserts then fail with misleading numbers. A seat that is not in the match, such as a zero-based client number passed by mistake, waits the full three minutes too. Both cases should fail at once with a message that says what went wrong.

WaitForPlay loops up to 180 times, calling Do("wait 1") until TurnManager reports the Play phase for the given seat. Its own comment admits that when the phase never comes, the loop simply ends and the caller's asserts are left to fail. That works against the tests it serves. DiscardPhaseKeepsTheHeroesHandCap would then report something like "expected 6, got 7" about the hand size, when the real fault is that seat 2 never reached Play. Some callers have no assert right after the wait at all. The ThunderGod test goes straight on to an EndPlayPhaseEarlyServerRpc for seat 2, which then lands in whatever phase the match happens to be in.

The second gap is the seat number. The header comment warns that seats count from 1 in P and GetBySeatId, while the "as" prefix names the client one below the seat. Mixing the two up is easy. In a two-seat match, WaitForPlay(0) or WaitForPlay(3) can never succeed, yet today each burns all 180 one-second waits and then returns quietly.

I want the helper to fail loudly in both cases and leave the caller's asserts alone. Before any frame runs, it should check that P(seat) is not null and fail with a message naming the seat. NetworkPlayer.GetBySeatId probably returns null for a seat nobody holds, and that is the only assumption the guard rests on. After the loop, it should check the same condition the loop waits for. If that check fails, the message should give the phase and active seat the match stopped in, which is what someone reading the failure needs. To keep the loop condition and the final check from drifting apart, I'll hold the condition in a small local function that both use. Changing the helper's return type so callers could check the result would push the same check into every call site. Asserting inside the helper covers all of them at once.

Every current caller passes a real seat that does reach Play, so for them nothing changes: the first check passes, the loop stops at the same frame it stops at now, and the last check passes. For a seat that is not in the match, the behaviour changes. Take WaitForPlay(3) in a match of 因陀罗 against 桃花. Today it returns after 180 waits with the match somewhere in seat 1's or seat 2's turns. With the guard, it throws an xUnit assertion exception before any wait runs. The comment above the loop, which describes the silent ending, has to be rewritten because it would no longer be true.

A theory should pin this down with seat 0, which is a client number rather than a seat, and seat 3, which is past a two-seat match. It should assert that WaitForPlay throws an xUnit exception. To show the guard stops things before any frame runs, the test records the phase and active seat before the call and checks they are unchanged afterwards, rather than assuming which turn the match opens on. Assert.True failures derive from Xunit.Sdk.XunitException, so ThrowsAny with that base type catches the failure without depending on which assert produced it.

@@ -17,10 +17,16 @@
     // Runs frames until the seat's Play phase (at most 3 minutes of game time).
     void WaitForPlay(int seat)
     {
-        // If the phase never comes, the loop just ends, so a caller's asserts fail instead of the
-        // test hanging.
-        for (int i = 0; i < 180 && !(TurnManager.Instance.currentPhase.Value == TurnPhase.Play
-            && TurnManager.Instance.activePlayerSeatId.Value == seat); i++) Do("wait 1");
+        // Seats count from 1 here, unlike the "as" prefix, so a client number or a seat beyond the
+        // match fails at once instead of waiting out the whole loop.
+        Assert.True(P(seat) != null, $"seat {seat} is not in this match");
+        bool InPlay() => TurnManager.Instance.currentPhase.Value == TurnPhase.Play
+            && TurnManager.Instance.activePlayerSeatId.Value == seat;
+        for (int i = 0; i < 180 && !InPlay(); i++) Do("wait 1");
+        // If the phase never comes, the test fails here with where the match stopped, rather than
+        // at a caller's later assert or by hanging.
+        Assert.True(InPlay(), $"seat {seat} never reached Play; stopped at "
+            + $"{TurnManager.Instance.currentPhase.Value} of seat {TurnManager.Instance.activePlayerSeatId.Value}");
     }
 
     [Fact]
@@ -112,6 +118,21 @@
         Assert.Contains("[Audio] voiceSource: femaleDeathVoice", Log);
     }
 
+    [Theory]
+    [InlineData(0)]   // a client number from the "as" prefix, not a seat
+    [InlineData(3)]   // beyond a two-seat match
+    public void WaitingForPlayOfASeatNotInTheMatchFailsAtOnce(int seat)
+    {
+        StartMatch("因陀罗", "桃花");
+        var phase = TurnManager.Instance.currentPhase.Value;
+        int active = TurnManager.Instance.activePlayerSeatId.Value;
+
+        // The helper refuses the seat before running any frame, so the match has not moved on.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForPlay(seat));
+        Assert.Equal(phase, TurnManager.Instance.currentPhase.Value);
+        Assert.Equal(active, TurnManager.Instance.activePlayerSeatId.Value);
+    }
+
     // ---- passives, by trigger ----
 
     [Fact]
